Changing the display order of professionals today means saving each one in full, which also writes back its consolidated XML and its validity dates from whatever copy the caller holds. We want to save a new order for several professionals in one call, touching nothing but the order. The call should report how many rows it updated and refuse a list with missing entries before writing anything.

Update takes a single Profesional and, as its own comment says, writes ConsolidatedXML, Order, dateFrom and dateTo together on the EntityRole row. That suits an edit form, where all four values have just been reviewed. It suits reordering badly: the only value that changes is Order, yet the other three go along with it, taken from an object that may have been loaded some time earlier. Moving one professional usually shifts several others too, so a caller has to loop and repeat that full write for each of them.

Suppose rows 7 and 9 swap places, with Order 2 and Order 1, and that after the objects were loaded someone else set dateTo on row 7. With Update, saving row 7 stores Order 2 but also puts the old dateTo back, silently undoing the other change. With UpdateOrder, the same two objects produce two statements that set only [Order]; the newer dateTo on row 7 survives and the result is 2. If row 9 no longer exists, the result is 1, so the caller can tell that the list it held was out of date. Update gives no such hint, because it discards the row count.

I prefer a separate method to an optional switch on Update. A flag would make one method mean two different writes, and the single-object signature would still force the loop. The repository that awaits Update keeps calling it exactly as it does now. I take Profesional objects rather than pairs of identifier and position, because Dapper already reads EntRoleID and Order from them by name and the callers already work with that type. Given a list, Dapper runs the statement once per element and adds up the affected rows, which is precisely the number I want to return.

The input needs some care. I copy the sequence into a list first, so a lazy query is evaluated only once, and then look for null entries. Without that check, a null in third position could surface only after the first two rows had been written. An empty list simply yields 0. Atomicity remains the caller's business: the statements run in _transaction when there is one, but without it each row is saved on its own, and a database failure halfway leaves part of the new order in place. I state that in the method's documentation, because a half-applied order is easy to overlook.

A test should load two professionals, change dateTo directly in the database, call UpdateOrder with new positions and check that both orders changed, that dateTo kept the newer value and that the result is 2. Further cases should cover an unknown EntRoleID, which must not be counted, an empty list, and a list containing a null, which must throw ArgumentException and leave every row as it was.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenmevo.Webfeel.IO
@@ -49,7 +50,7 @@
             if (profesional == null) throw new ArgumentNullException(nameof(profesional));
 
             // Writes only ConsolidatedXML, Order, dateFrom and dateTo on the EntityRole row; all
-            // other columns keep their values.
+            // other columns keep their values. UpdateOrder writes Order alone.
             var SqlUpdateProfesional = @"
 UPDATE
 	EntityRole
@@ -65,6 +66,34 @@
             // profesional object. If no EntRoleID matches, no row changes and no error is raised.
             await _connection.ExecuteAsync(SqlUpdateProfesional, profesional, _transaction).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Actualiza únicamente el orden de los profesionales informados.
+        /// Sin una transacción, cada fila se guarda por separado y un error puede dejar el orden aplicado en parte.
+        /// </summary>
+        /// <param name="profesionales">Colección de <see cref="Profesional"/> con el nuevo orden ya asignado.</param>
+        /// <returns>Cantidad de filas actualizadas. Es menor a la cantidad informada si algún profesional no existe.</returns>
+        public async Task<int> UpdateOrder(IEnumerable<Profesional> profesionales)
+        {
+            if (profesionales == null) throw new ArgumentNullException(nameof(profesionales));
+
+            // Evaluates the sequence once and rejects null entries before any row is written.
+            var items = profesionales.ToList();
+            if (items.Any(p => p == null))
+                throw new ArgumentException("La colección contiene profesionales nulos.", nameof(profesionales));
+
+            // Leaves ConsolidatedXML, dateFrom and dateTo alone, so an outdated copy of the
+            // profesional cannot overwrite them.
+            var SqlUpdateOrder = @"
+UPDATE
+	EntityRole
+SET
+	[Order] = @Order
+WHERE
+	EntRoleID = @EntRoleID
+";
+            // Dapper runs the statement once per element and returns the sum of affected rows.
+            return await _connection.ExecuteAsync(SqlUpdateOrder, items, _transaction).ConfigureAwait(false);
+        }
         #endregion
     }
 }
